Clipboard copy and paste in the friends list fails badly. If the clipboard is busy or its stored item cannot be read or rebuilt, the exception escapes from the keystroke. Copying an unnamed item and pasting into an empty list throw as well, and pressing copy on a group wipes whatever the user had copied before.

These cases should end quietly with nothing changed, and a clipboard that cannot be used or an item that cannot be rebuilt should be logged as a warning. A refused copy must leave the clipboard alone. Unnamed items should copy. When an item cannot be rebuilt, the error should say which item and type, with the original cause attached.

The clipboard is shared with every other program, so any call to it can fail for reasons this class does not control. The present code only partly allows for that. AddToClipboard calls Clipboard.Clear() as its very first step with no protection, and PasteFromClipboard calls GetDataObject, GetDataPresent, GetData and GetItem one after another with none either. An exception from any of these leaves the method, and since both methods serve keyboard shortcuts, it probably travels all the way up to the dispatcher.

The early Clear has a second cost. It runs before the selected item is looked at, so the check that rejects a missing item or a Group comes too late to protect what was there. Suppose the clipboard holds the text "hello" and a group row is selected. Today the copy returns false and "hello" is gone. With the Clear gone, the same keystroke returns false and "hello" is still there to paste.

I could wrap Clear in its own try and move it below the check, but it does nothing useful there. Setting a new data object replaces the old content anyway, so clearing first only adds another call that can fail and a moment in which the clipboard is empty. Dropping it leaves the copy with one point of contact with the clipboard, inside the try that already follows the preparation of the data. I make no promise about what remains if that one call fails halfway, because that is up to the platform.

One consequence deserves attention. If an item was copied earlier and the user then presses copy on a group, a later paste now offers the earlier item, where before it found nothing. That is how a refused copy behaves in most programs, and it follows directly from leaving the clipboard alone. The comment beside the check currently says a rejected copy leaves the clipboard empty, so it has to change too. I also describe the meaning of the boolean result in a summary on the method, since false covers several outcomes.

Preparing the data has its own gap. data.SetData(ii.Name) sits just before the try, and the single-argument SetData throws ArgumentNullException for null. An item with ID 7 and a null Name therefore throws before SetDataObject is even reached. Moving the line inside the try would turn that into a logged failure, but the item itself is perfectly copyable; only the plain text is missing. So I skip the text format when the name is null and still store the ItemInfo. An empty name is not null and keeps going through as it does now.

On the paste side I put the reading and the rebuilding in one try and log a warning on any exception. I catch Exception broadly because the failures have little in common: a locked clipboard, data that cannot be read back, a type that cannot be constructed. The file's existing style is the same kind of catch with Log.Warning. Separate handlers would all do the same thing, and the logged exception already tells them apart. A clipboard that simply holds no ItemInfo is not an error, so those early returns stay silent. I keep the try around reading and creating only, so that a fault in inserting the item into a group is not mistaken for a clipboard problem.

GetItem currently has a catch that only rethrows, which adds nothing. Its exceptions speak of constructors or null arguments and never say which item was involved. I wrap the cause in an InvalidOperationException that carries the name, ID and type. Take an ItemInfo with Name "Buddy1", ID 42 and a null Type: today the caller gets a bare ArgumentNullException, and afterwards it gets "Could not create item 'Buddy1' (ID 42) from type '(none)'." with the ArgumentNullException as the inner exception. The type has to be tested for null while building the message, otherwise the handler itself would throw.

GetItem is public, so another caller that catches a specific exception type from it would notice the change. I think that is unlikely, but it should be checked. The comment there stays true in substance, as failures still reach the caller, but it should say in what form they arrive.

The last case is the empty list. Paste turns a missing selection into row 0, and getDestGroup rejects only negative indexes before reading ListBox.Items[index]. With no rows, index 0 passes that test and the indexer throws ArgumentOutOfRangeException. Treating an index at or past the row count like a negative one gives a null group, which already stands for no destination. I prefer this to a check in the paste method, because the lookup is where the assumption about the index is made. Valid rows resolve exactly as before.

Tests should pin down that copying with a group selected returns false and leaves earlier clipboard text intact, that an item with a null name copies and pastes back with its ID, and that pasting with no rows does nothing. For GetItem, a null Type should give an InvalidOperationException whose message contains the ID and whose inner exception is set. A locked clipboard is harder to stage, but holding it open from another thread should show that both shortcuts return without throwing.

@@ -157,7 +157,9 @@
         /// </summary>
         private Group getDestGroup(int index, Item dragItem)
         {
-			if(index < 0) return null;
+			// No such row: nothing is under the mouse, or the paste fell back to row 0 of an
+			// empty list.
+			if(index < 0 || index >= ListBox.Items.Count) return null;
 			Group destGroup;
 			
 			Item destItem = ListBox.Items[index] as Item;
@@ -264,28 +266,35 @@
 				try
 				{
 					// The stored Type needs a public parameterless constructor. Any failure here
-					// reaches the caller.
+					// reaches the caller as an InvalidOperationException that names the item and
+					// keeps the cause as its inner exception.
 					item = (Item)Activator.CreateInstance(this.Type);
 					item.ID = this.ID;
 					item.Name = this.Name;
 				}
-				catch
+				catch (Exception ex)
 				{
-					throw;
+					string typeName = this.Type == null ? "(none)" : this.Type.FullName;
+					throw new InvalidOperationException(
+						string.Format("Could not create item '{0}' (ID {1}) from type '{2}'.",
+							this.Name, this.ID, typeName),
+						ex);
 				}
 				return item;
 			}
 		}
 		
+		/// <summary>
+		/// Puts the selected item on the clipboard, and takes it out of its group if asked to.
+		/// </summary>
+		/// <returns>False if there is no item to copy, the clipboard refuses it, or the item
+		/// cannot be removed after copying</returns>
 		public bool AddToClipboard(bool removeFromGroup)
 		{
-			// clear the clipboad
-			Clipboard.Clear();
-			
 			// cast to item
 			Item item = ListBox.SelectedItem as Item;
-			// Groups are never placed on the clipboard. The clipboard has already been cleared by
-			// this point, so a rejected copy leaves it empty.
+			// Groups are never placed on the clipboard. Setting new data replaces the old content,
+			// so nothing is cleared up front and a rejected copy leaves the clipboard as it was.
 			if(item == null || item is Group) // group cant go to clipboard
 				return false;
 			
@@ -295,7 +304,9 @@
             // Two formats are stored: ItemInfo for pasting back into the list, and the plain name
             // as text for other programs.
             data.SetData(typeof(ItemInfo), ii);
-			data.SetData(ii.Name); // also put the name on as text
+			// An item without a name has no text to offer, and SetData does not accept null.
+			if (ii.Name != null)
+				data.SetData(ii.Name); // also put the name on as text
 			try
 			{
 	            // Passing true keeps the data on the clipboard after this program closes.
@@ -325,12 +336,23 @@
 			// With nothing selected, the paste targets row 0.
 			if(index < 0) index = 0; // root is zero
 			
-			IDataObject iDataObject = Clipboard.GetDataObject();
-			if (iDataObject == null || !iDataObject.GetDataPresent(typeof(ItemInfo)))
+			Item item;
+			try
+			{
+				IDataObject iDataObject = Clipboard.GetDataObject();
+				if (iDataObject == null || !iDataObject.GetDataPresent(typeof(ItemInfo)))
+					return;
+				ItemInfo ii = iDataObject.GetData(typeof(ItemInfo)) as ItemInfo;
+				if(ii == null) return;
+				item = ii.GetItem();
+			}
+			catch (Exception ex)
+			{
+				// Another program may be holding the clipboard, or the stored item cannot be
+				// read back or created.
+				Log.Warning("Clipboard paste failed.", ex);
 				return;
-			ItemInfo ii = iDataObject.GetData(typeof(ItemInfo)) as ItemInfo;
-			if(ii == null) return;
-			Item item = ii.GetItem();
+			}
 			
 			// add/insert the item 
 			if (item == null) return;
